The standard compare display filter can only be changed one state at a time. Once every change state has been switched off, there is no single call that brings back the default "show everything" view. A caller that wants to apply a whole selection has to clear the filter and then toggle each state by hand. This matters for something like a "show all" button, or for re-applying a remembered selection.

The filter should offer two operations: return to its initial state, with every change state visible, and replace the accepted states with a given set in one step. Duplicates in that set should not matter.

Today `CmpDisplayFilterStd` keeps a `List<EnumChangeState>` named `StateList`, and `Accept` shows a pair only when `pair.State` is in that list. The constructor fills the list with every value of `EnumChangeState`, so a new filter hides nothing. After that, the list can only change in three ways:
- `Reset` clears it.
- `UpdateFilter` adds or removes one state, guarded by `Contains` so no state appears twice.
- A caller modifies the list returned by `GetStdFilterStateList` directly.

The comparer uses `UpdateFilter` and `GetStdFilterStateList` in just that way.

The gap is that the filter's two natural bulk operations are missing. "Show everything again" is only reachable by constructing a new filter, or by calling `UpdateFilter(state, true)` for each enum value in caller code, which repeats the constructor's loop. "Apply this selection" has the same problem: a caller must `Reset` and then loop over `UpdateFilter`. Writing into the list returned by `GetStdFilterStateList` is also possible, but it skips the duplicate guard that `UpdateFilter` provides.

I plan two new members on `CmpDisplayFilterStd`.

The first is `SelectAll`. It clears the list and then adds every value from `Enum.GetValues(typeof(EnumChangeState))`. The constructor keeps creating the list but now calls `SelectAll` instead of carrying its own loop. Construction therefore produces exactly what it does now: the same values, in enum order. There is also only one place that defines "everything visible".

The second is `SetStdFilterStateList`, taking an `IEnumerable<EnumChangeState>`. It replaces the accepted states with the given ones and routes each through `UpdateFilter(state, true)`, so duplicates collapse the same way they do today. Its name pairs with the existing getter, which helps callers find it.

I prefer dedicated methods over telling callers to mutate the list from `GetStdFilterStateList`. That list is the filter's own instance, so editing it works, but only the filter should be responsible for keeping it free of duplicates. I leave the getter unchanged because the comparer returns its result to its own callers and may rely on receiving the live list.

The main edge case is a caller passing the filter's own list back in, for example the value it got from `GetStdFilterStateList`. A naive implementation would call `StateList.Clear()` first, which empties the source, and the filter would end up accepting nothing. To avoid that, the setter first copies the input into a new `List<EnumChangeState>` and only then clears and refills. Passing the live list back then leaves the selection unchanged. A null argument will throw from the copy, which is consistent with how the rest of the class treats its inputs. An empty sequence gives the same result as `Reset`.

Two examples, using two states A and B of the enum:
- Starting from a fresh filter, `UpdateFilter(A, false)`, `UpdateFilter(B, false)` and `Reset` currently leave a filter whose `Accept` is false for every pair. The only way back is per-state toggling. With the change, `SelectAll()` makes `Accept` true again for a pair in state A or B, and for every other state.
- Calling `SetStdFilterStateList` with `{A, A, B}` leaves `StateList` holding `A, B` in that order. A pair in state A or B is accepted and all others are rejected. Today a caller would need a `Reset` followed by two `UpdateFilter` calls to get there.

The comment inside `Reset` currently says that states come back only via `UpdateFilter`; that would become false, so I will update it to name the new ways as well. The comparer's existing calls keep compiling and behave the same.

A test should cover these cases:
- A fresh filter and one put through `Reset` followed by `SelectAll` hold the same list.
- The setter removes duplicates.
- Passing `GetStdFilterStateList()` back into the setter does not change what is accepted.
- An empty sequence rejects every pair.

@@ -42,10 +42,7 @@
             StateList = new List<EnumChangeState>();
             // A new filter starts with every EnumChangeState value enabled, so nothing is hidden
             // until states are switched off.
-            foreach (EnumChangeState state in Enum.GetValues(typeof(EnumChangeState)))
-            {
-                StateList.Add(state);
-            }
+            SelectAll();
         }
         
 
@@ -55,8 +52,21 @@
         internal void Reset()
         {
             // After Reset, Accept returns false for every pair until states are added again with
-            // UpdateFilter.
+            // UpdateFilter, SelectAll or SetStdFilterStateList.
             StateList.Clear();
+        }
+
+
+        /// <summary>
+        /// Restore the filter to its initial state, in which every change state is accepted
+        /// </summary>
+        internal void SelectAll()
+        {
+            StateList.Clear();
+            foreach (EnumChangeState state in Enum.GetValues(typeof(EnumChangeState)))
+            {
+                StateList.Add(state);
+            }
         }
 
 
@@ -106,6 +116,23 @@
             // entries changes what the filter accepts.
             return StateList;
         }
+
+
+        /// <summary>
+        /// Replace the accepted change states with the given ones. Duplicates are ignored,
+        /// and an empty sequence leaves the filter accepting nothing.
+        /// </summary>
+        /// <param name="states">Change states to accept</param>
+        internal void SetStdFilterStateList(IEnumerable<EnumChangeState> states)
+        {
+            // Copy first, so passing the filter's own list back in does not empty it.
+            List<EnumChangeState> newStates = new List<EnumChangeState>(states);
+            StateList.Clear();
+            foreach (EnumChangeState state in newStates)
+            {
+                UpdateFilter(state, true);
+            }
+        }
     }
 
 
